The machicken's flame burns forever. Once the creature is initialized, the flame is animated and drawn at full strength every frame, and nothing can put it out. Gameplay code needs a way to douse the flame and relight it later, for example when the creature goes through water. Dousing should fade the flame out briefly instead of making it vanish. Relighting should show it at once, starting its animation from the beginning. This must also work when it is called before the creature is initialized.

While fading, the flame follows the creature's current tint, on dummy creatures too.

Today the flame is an independent `Agent` built in `initialize`. It starts animating there with `animate(0)` and never stops. `update` always repositions it and always calls `Flame.update`. `drawTool` always ends with `Flame.draw`. The class has no state that says whether the flame should be there, so a caller who wants the flame gone has no good option. Setting `Flame` to null would crash `update`. Hiding the whole creature would also hide the body.

I want one public switch, `setFlameLit(bool)`, and a read-only `IsFlameLit` that reports the state. The state itself lives in a private `flameLit` field that defaults to true, so every existing construction path behaves as today until someone douses the flame. Both callers only construct the visual with `new VisualCreatureMachicken()`, and that keeps working unchanged.

For the fade I reuse the tool `Dynamic` that the class already uses for the swing. `ToolRotation` is built with `Dynamic.Style.LINEAR`, a value array and a duration array, then `activate()` and `setToEnd()`, restarted with `reset(true)` and read through `Current` and `IsEnded`. A second curve, `FlameFade`, built the same way with values 1 and 0 and one duration of 0.25, gives a quarter-second linear fade. Like the tool curve, it is parked at its end in the constructor so it sits idle.

Whether the flame is drawn now depends on two things. A small `isFlameVisible` helper returns true while the flame is lit or while the fade has not ended. A `flameStrength` helper returns 1 while the flame is lit and `FlameFade.Current` once it is doused. The strength comes from `flameLit` and not from the curve itself. That way the parked curve, which probably rests at its final value of 0, cannot dim a burning flame. Relighting while a fade is still running calls `setToEnd()` only to stop the fade. It does not need to rewind it.

Dousing calls `FlameFade.reset(true)`, the same call that restarts the tool swing, so the fade probably runs from 1 toward 0 from the next update. When `Flame` is still null, meaning `setFlameLit(false)` ran before `initialize`, I jump the curve to its end instead. A creature created unlit should just start dark, not play a fade the first time it appears.

Lighting calls `animate(0)` on the flame's `VisualAnimated`. That is the call `initialize` already makes, and it restarts the looping row at its first frame. It is guarded by a null check for the same pre-initialize case. In that case `initialize` calls `animate(0)` itself anyway, so nothing is lost. Calls that do not change the state return at once. Calling `setFlameLit(false)` twice therefore does not restart the fade, and calling `setFlameLit(true)` on a burning flame does not reset its animation.

In `update`, `FlameFade.update(gameTime)` runs every frame next to `ToolRotation.update`, the same way the tool curve is advanced unconditionally. The flame's position is still set every frame, so a relit flame is never drawn at a stale place. `Flame.update` is now wrapped in `isFlameVisible()`. An extinguished flame stops animating, and since it is not drawn either, nothing is wasted on it. The existing comment about the position offsets still describes the line above it, so it stays.

The colour handling has to move. Today `doDraw` copies `TextureColor` into the flame only after `drawTool` has already drawn it. The doc comment states that each draw therefore uses the previous frame's colour. The dummy branch never copies the colour at all. With a fade, the colour has to carry the fade factor at the moment of drawing, or the first faded frame would be one frame late. The simplest correct place is inside `drawTool`, just before `Flame.draw`: `Flame.VisualPart.TextureColor = TextureColor * flameStrength()`. Multiplying an XNA `Color` by a float scales every channel including alpha, which fades correctly with premultiplied alpha.

Because the copy moves into `drawTool`, the line in `doDraw` goes away and its doc comment has to be rewritten, since the one-frame lag no longer exists. As a side effect, dummy creatures now tint their flame like the body. The task asks for exactly that. Non-player creatures that are not dummies never reach `drawTool`, so their flame is never drawn. Skipping the colour copy for them changes nothing on screen.

I considered an alternative: keep drawing the flame and make it fully transparent when it is out. That would still animate and position an invisible agent every frame, and it would give no clean point where the flame is over. The visibility test is cheap and makes the out state explicit. Removing and recreating the `Flame` agent is also worse. `initialize` is the only place that knows how it is built, and the public `Flame` field might be read elsewhere while null.

Take an example. A player-controlled machicken is doused mid-walk. Under the current lines, nothing can express this, and the flame keeps looping its nine 66 ms frames at full colour. Under the new lines, `setFlameLit(false)` resets `FlameFade`. About 125 ms later, `Current` is probably near 0.5, so the flame is drawn with `TextureColor * 0.5f`, half as strong. After 250 ms the fade ends, `isFlameVisible()` becomes false, and neither `Flame.update` nor `Flame.draw` runs again. The tool itself is still drawn and still swings.

Second example: `setFlameLit(true)` on the doused creature. `flameLit` becomes true, the fade is parked, and `animate(0)` restarts the flame's row. On the next draw `flameStrength()` is 1, so the flame appears at once in the creature's current colour. Calling `setFlameLit(false)` right after construction and then running `initialize` leaves the flame dark from the first frame and throws nothing.

A test should check the following. `IsFlameLit` starts true. Repeated calls with the same value are no-ops. Dousing before `initialize` leaves `isFlameVisible` false without a null dereference. After dousing and advancing `update` past 0.25 s, `Flame.update` and `Flame.draw` are no longer reached. Relighting in the middle of a fade restores full strength at once. The flame's `TextureColor` equals the creature's `TextureColor` on the same draw for both the player and the dummy path.

@@ -28,6 +28,22 @@
         public Agent Flame;
 
         /// <summary>
+        /// A 1-0 curve that fades the flame out after it is doused. It rests at its end while the
+        /// flame burns or once it is fully out.
+        /// </summary>
+        public Dynamic FlameFade;
+
+        /// <summary>
+        /// Whether the flame burns. Change it with setFlameLit; that may happen before initialize.
+        /// </summary>
+        public bool IsFlameLit
+        {
+            get { return flameLit; }
+        }
+
+        private bool flameLit = true;
+
+        /// <summary>
         /// Rows follow AnimationType order. Stand rows have 20 frames, walk rows 9, and the cheer
         /// row 8, played 3 times.
         /// </summary>
@@ -44,6 +60,11 @@
             ToolRotation = new Dynamic(Dynamic.Style.LINEAR, new float[]{0f, 0.1f, 0.9f, 1f, 0.9f, 0.1f, 0f}, new float[]{0.02f,0.075f,0.02f,0.02f,0.075f,0.02f});
             ToolRotation.activate();
             ToolRotation.setToEnd();
+
+            // The flame fade takes a quarter second and starts parked, since the flame burns.
+            FlameFade = new Dynamic(Dynamic.Style.LINEAR, new float[]{1f, 0f}, new float[]{0.25f});
+            FlameFade.activate();
+            FlameFade.setToEnd();
             
             // Walk frames shorten by up to half at max speed.
             AnimationSpeedTuningFactor = 0.5f;
@@ -69,6 +90,51 @@
             ((VisualAnimated)Flame.VisualPart).animate(0);
         }
 
+        /// <summary>
+        /// Lights or douses the flame. Lighting shows it at full strength at once and restarts its
+        /// animation at the first frame. Dousing fades it out over a quarter second, after which it
+        /// is neither animated nor drawn. Before initialize, dousing puts it out without a fade.
+        /// Calls that do not change the state do nothing.
+        /// </summary>
+        public void setFlameLit(bool lit)
+        {
+            if (lit == flameLit)
+            {
+                return;
+            }
+            flameLit = lit;
+
+            if (lit)
+            {
+                // a relit flame burns fully, even if a fade was still running
+                FlameFade.setToEnd();
+                if (Flame != null)
+                {
+                    ((VisualAnimated)Flame.VisualPart).animate(0);
+                }
+            }
+            else if (Flame != null)
+            {
+                // start fading; the flame stays visible until the fade ends
+                FlameFade.reset(true);
+            }
+            else
+            {
+                // not initialized yet, so the flame simply starts out
+                FlameFade.setToEnd();
+            }
+        }
+
+        private bool isFlameVisible()
+        {
+            return flameLit || !FlameFade.IsEnded;
+        }
+
+        private float flameStrength()
+        {
+            return (flameLit) ? 1f : FlameFade.Current;
+        }
+
         public override void update(GameTime gameTime)
         {
             base.update(gameTime);
@@ -82,11 +148,18 @@
             }
             ToolRotation.update(gameTime);
 
+            // fade the flame out after it is doused
+            FlameFade.update(gameTime);
+
             // update flame
             Flame.BodilyPart.Position = Parent.BodilyPart.Center + new Vector2((isFacingLeft(false)) ? -32f : 17f, -32f + ToolRotation.Current * -4f);
             // The flame's position is set just before: 32 px left when facing left, 17 px right
-            // otherwise, and 32 px up, rising 4 px more at the swing peak.
-            Flame.update(gameTime);
+            // otherwise, and 32 px up, rising 4 px more at the swing peak. A flame that is out is
+            // not animated.
+            if (isFlameVisible())
+            {
+                Flame.update(gameTime);
+            }
 
             // play sound while moving
             if (CurrentRowIndex >= 2 && CurrentRowIndex <= 3 && Rows[CurrentRowIndex].ChangedFrameThisTurn)
@@ -101,8 +174,8 @@
         }
 
         /// <summary>
-        /// The body is drawn first, then the tool and flame over it. The flame's color is copied
-        /// after drawTool has drawn it, so each draw uses the color from the frame before.
+        /// The body is drawn first, then the tool and flame over it. drawTool gives the flame the
+        /// creature's current color, faded while the flame goes out.
         /// </summary>
         public override void doDraw(GameTime gameTime)
         {
@@ -118,9 +191,6 @@
                     // Only player-controlled creatures show the tool and flame.
                     drawTool(gameTime);
                 }
-
-                // update flame color
-                Flame.VisualPart.TextureColor = TextureColor;
 
                 return;
             }
@@ -157,8 +227,12 @@
                     Layer
                 );
 
-            // draw flame
-            Flame.draw(gameTime);
+            // draw flame, tinted like the creature and faded while it goes out
+            if (isFlameVisible())
+            {
+                Flame.VisualPart.TextureColor = TextureColor * flameStrength();
+                Flame.draw(gameTime);
+            }
         }
 
         /// <summary>
